PickServer randomises the order of every SRV record on each call, though the weighted draw does not depend on order. Make picking a server cheaper, while keeping selection proportional to weight and giving servers an equal chance when all weights are zero.

Each call to PickServer that finds at least one server record allocates a byte array as long as srvs, fills it from _random, and sorts srvs by those keys. Only then does it find the lowest priority and add up the weights. The sort covers every server record, including those whose priority rules them out. This method probably runs whenever a connection needs a target, so that work recurs for nothing in the usual case. When the weights are not all zero, a draw against running sums already gives each server a share equal to its weight, whatever the order. The shuffle only matters when every weight is zero, because then the first matching entry wins at once.

So I want to drop the shuffle and handle the zero case in the draw itself. If the weights sum to zero, the draw ranges over the number of lowest-priority entries, and each of them adds 1 to the running sum. Shuffling only in the zero case would also work, but it would keep the array and the sort for something one call to Next can settle. The extra count runs only when all weights are zero, and what remains is a few linear passes.

Take two records of equal priority with weights 10 and 30. Today a draw of 35 picks the 30 if the shuffle leaves the order alone, and the 10 if it swaps them; either way the 10 owns 10 of the 40 values. Without the shuffle, 0 to 9 always picks the first and 10 to 39 the second, so the shares are the same. With weights 0 and 0, today the range is 1 and the smaller random key decides. Afterwards the range is 2: a draw of 0 picks the first and 1 picks the second. That is also slightly fairer, since byte keys can tie.

A zero-weight server beside a weighted one of the same priority is never picked today, and that stays so, because it adds nothing to the sum. Removal still uses srv.Key, which does not depend on the order of srvs. Tests should pin down that only the lowest priority is returned, that all-zero servers each turn up over many picks, that weighted picks roughly follow their shares, and that removal takes out the returned record. The summary comment that mentions shuffling has to change too.

@@ -1,7 +1,7 @@
 /*
  * Holds the DnsRecord entries of one response and filters them by the runtime type of each
  * record's Value, optionally also by Type flags. PickServer follows SRV selection rules. It
- * shuffles the ServerRecord entries, keeps those with the lowest Priority, and picks one at random
+ * considers the ServerRecord entries with the lowest Priority and picks one at random
  * in proportion to Weight. It can also remove the chosen entry from the collection.
  */
 using System;
@@ -73,16 +73,10 @@
 			var srvs = RecordsOfTypeWithIndicies<ServerRecord>().ToArray();
 			if (srvs.Length == 0) return null;
 
-			var orders = new byte[srvs.Length];
-			_random.NextBytes(orders);
-			// Array.Sort with random byte keys reorders srvs along with them, shuffling the
-			// records, so when all weights are zero the first match reached is a random one.
-			Array.Sort(orders, srvs);
-
 			var minpri = srvs.Select(x => x.Value.Priority).Min();
 			var maxWeight = srvs.Where(x => x.Value.Priority == minpri).Select(x => x.Value.Weight).Sum(x => (int)x);
 			var allZeroWeight = maxWeight <= 0;
-			if (allZeroWeight) maxWeight = 1;
+			if (allZeroWeight) maxWeight = srvs.Count(x => x.Value.Priority == minpri);
 			var selectedWeight = _random.Next(maxWeight);
 
 			maxWeight = 0;
@@ -91,11 +85,11 @@
 				var server = srv.Value;
 				if (server.Priority == minpri)
 				{
-					maxWeight += server.Weight;
+					maxWeight += allZeroWeight ? 1 : (int)server.Weight;
 					// Running sums pick a server: weights 10 and 30 give sums 10 and 40, so a draw
 					// of 0 to 9 picks the first and 10 to 39 picks the second. When every weight
-					// is zero, the first entry reached wins at once.
-					if (selectedWeight < maxWeight || allZeroWeight)
+					// is zero, each entry counts as 1, so all are equally likely.
+					if (selectedWeight < maxWeight)
 					{
 						if (removeItem)
 							RemoveAt(srv.Key);
